Mesh optimization parameters take their two permissions, point reduction and element reduction, as bare true/false arguments side by side. A call does not show which is which, and a swapped pair compiles unnoticed. There is also no way to take existing parameters and change only what may be reduced: the tolerances have to be restated, and anything a derived parameter type adds is lost.

Let callers state the permitted reductions by name, read them back as one value, and derive parameters that differ only in them. A meaningless choice should be rejected. Existing calls must keep working as they do.

The existing constructor documents two permissions one after the other, reducePoints and then reduceElements, and both are plain booleans. The compiler has no means of telling them apart. If I want points reduced and elements left alone, I write true, false, and if I remember the order wrongly I write false, true and get the opposite optimization with no complaint from anyone. The only defence at the call site is named arguments, which nothing obliges a caller to use.

The second gap is about reuse. The fields are private, and Clone gives back an exact copy, so a copy is of no help to someone who wants the same parameters with one permission withdrawn. The program keeps a shared OptimizationParameters instance with both reductions on and a tolerance of 1e-6, and other callers build their own with different tolerances. Anyone wanting a points-only variant of such an instance has to call the constructor again and pass the tolerances across by hand.

That workaround is worse for derived types. SurfaceMeshOptimizationParameters extends this class and has its own equality on top of the base one, so it probably carries settings of its own. Rebuilding through the base constructor would yield a plain MeshOptimizationParameters and silently lose them. So the derivation belongs here, next to the cloning hook that derived types already go through, and not in a helper somewhere in the calling code.

For naming the permissions I choose a flags enum, MeshReductions, with None, Points, Elements and All. The two permissions are independent, so four combinations exist and all four are legitimate, including none at all. A flags type expresses exactly that set, and All reads better than a pair of trues. Static presets such as a points-only factory would cover the same four cases, but each would need a tolerances argument and none would give a value that can be passed around or read back.

I add a constructor taking the enum and the tolerances, and leave the three-argument one alone. The two differ in argument count, so overload resolution cannot confuse them, and every present call still binds to the constructor it uses now. The new one checks tolerances for null with the same ValidationHelper call and the same argument name as the class already uses, because a null there is just as wrong whichever way the permissions are spelled.

I keep the two boolean fields as the storage. Replacing them with one enum field is tempting, since there would then be a single value to hold, but it would mean rewriting code that works for no visible gain. The header says the bytes and the hash derive from the two flags, and those bytes may matter to something that stores or compares them. With the fields untouched, parameters built by name hold the same state as parameters built with booleans, so nothing downstream can distinguish them.

Reading back is a computed property, AllowedReductions, assembled from ReducePoints and ReduceElements. With no second copy of the information, it cannot drift from the booleans. It also gives a short test for whether there is anything to do: comparing with MeshReductions.None replaces checking two properties. I do not add it to IMeshOptimizationParameters, since that would force every other implementation of the interface to change for a convenience.

WithReductions goes through DoClone and then sets the permissions on the copy. DoClone here is a MemberwiseClone, so the tolerances come along, as do the fields of a derived type, and the runtime type is preserved. The declared return type is the base class, so someone holding surface parameters needs a cast to get back to that type. If a derived class overrides DoClone, its override has to return a fresh object of this family; that is what cloning means, but it is worth checking in the surface class. The source instance is never written to, which matters when it is a shared static one.

An enum in C# accepts any integer through a cast, so a value such as (MeshReductions)4 can arrive. Picking out only the known bits would turn it into no reduction at all, which hides a mistake. I reject anything outside All with ArgumentOutOfRangeException naming the reductions argument. The constructor and WithReductions both need this check and the same two assignments, so one private method, SetReductions, does both. It checks before assigning, and in WithReductions it acts on the copy, so a rejected value leaves the original as it was.

Take points only with some tolerances t. Today that is new MeshOptimizationParameters(true, false, t), and it stays valid, with ReducePoints true and ReduceElements false. The new spelling, new MeshOptimizationParameters(MeshReductions.Points, t), reaches the same two values, because Points is 1 and masking it with Elements, which is 2, gives zero. AllowedReductions returns Points for either object. For the bad value 4, masking with the complement of All, which is 3, leaves 4, and the constructor throws.

Now take the shared parameters with both permissions on. At present a points-only variant means repeating the 1e-6 and the angle tolerance in a new constructor call. With the new method, calling WithReductions(MeshReductions.Points) gives an object whose Tolerances is the value held by the original, with ReduceElements false, while the original still reports AllowedReductions as All.

Tests should pin the four combinations in both directions: each enum value gives the expected pair of booleans, and each pair of booleans reads back as the expected enum value. Beyond that, parameters built either way from the same choices should be equal, WithReductions should leave its source unchanged and keep the tolerances, and a surface instance should come back as a surface instance. Two failure cases complete it: null tolerances in the new constructor, and an undefined value such as 4 in both the constructor and WithReductions.

@@ -2,7 +2,8 @@
  * Carries mesh optimization options: whether points and elements may be reduced, and the
  * tolerances to use. Equality compares both flags and the tolerances, while GetBytes and
  * GetHashCode derive only from the two flags, so parameters that differ only in tolerances produce
- * the same bytes and hash.
+ * the same bytes and hash. The two flags can also be given and read together as MeshReductions,
+ * and WithReductions derives parameters that differ from existing ones only in these flags.
  */
 using LorsaRa.Common;
 using LorsaRa.Math.Geometry;
@@ -10,6 +11,33 @@
 namespace LorsaRa.Math.LinearAlgebra.Geometry
 {
     /// <summary>
+    /// Reductions that mesh optimization is allowed to perform.
+    /// </summary>
+    [Flags]
+    public enum MeshReductions
+    {
+        /// <summary>
+        /// Neither points nor elements may be reduced.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Points may be reduced.
+        /// </summary>
+        Points = 1,
+
+        /// <summary>
+        /// Elements may be reduced.
+        /// </summary>
+        Elements = 2,
+
+        /// <summary>
+        /// Both points and elements may be reduced.
+        /// </summary>
+        All = Points | Elements
+    }
+
+    /// <summary>
     /// Parameters for optimizing mesh.
     /// </summary>
     public class MeshOptimizationParameters : IMeshOptimizationParameters
@@ -27,6 +55,19 @@
         }
 
         /// <summary>
+        /// Constructor taking the allowed reductions by name.
+        /// </summary>
+        /// <param name="reductions">Allowed reductions.</param>
+        /// <param name="tolerances">Required tolerances.</param>
+        public MeshOptimizationParameters(MeshReductions reductions, Tolerances tolerances)
+        {
+            ValidationHelper.ValidateNonNullArgument(tolerances, "tolerances");
+
+            SetReductions(reductions);
+            this._tolerances = tolerances;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="reducePoints">True to allow proints reduction.</param>
@@ -66,6 +107,18 @@
         }
 
         /// <summary>
+        /// Gets all allowed reductions as a single value.
+        /// </summary>
+        public MeshReductions AllowedReductions
+        {
+            get
+            {
+                return (ReducePoints ? MeshReductions.Points : MeshReductions.None) |
+                    (ReduceElements ? MeshReductions.Elements : MeshReductions.None);
+            }
+        }
+
+        /// <summary>
         /// Gets tolerances need to achieve optimality.
         /// </summary>
         public Tolerances Tolerances
@@ -82,6 +135,19 @@
         public object Clone()
         {
             return DoClone();
+        }
+
+        /// <summary>
+        /// Creates parameters that differ from this instance only in the allowed reductions.
+        /// </summary>
+        /// <param name="reductions">Allowed reductions.</param>
+        /// <returns>New parameters of the same type; this instance is not changed.</returns>
+        public MeshOptimizationParameters WithReductions(MeshReductions reductions)
+        {
+            // Cloning keeps the tolerances and whatever a derived class adds.
+            var result = (MeshOptimizationParameters)DoClone();
+            result.SetReductions(reductions);
+            return result;
         }
 
         ///<inheritdoc/>
@@ -146,6 +212,16 @@
             return this.MemberwiseClone();
         }
 
+        private void SetReductions(MeshReductions reductions)
+        {
+            // A cast can produce bits that name no reduction; they are refused, not ignored.
+            if ((reductions & ~MeshReductions.All) != 0)
+                throw new ArgumentOutOfRangeException("reductions");
+
+            this._reducePoints = (reductions & MeshReductions.Points) != 0;
+            this._reduceElements = (reductions & MeshReductions.Elements) != 0;
+        }
+
         private bool _reducePoints;
         private bool _reduceElements;
         private Tolerances _tolerances;
